Tests that leave the controls rebind page check only that a save file exists again afterwards. A write that drops the new music volume, text size or bindings, or stores old ones, would still pass.

Make these tests prove what was saved. The file written on leaving the page should hold the lowered music volume, and a fresh boot from the same folder should bring back the volume, the text size and the rebound controls, including those made after a refused close. Players lose their choices if this breaks, so every existing check should stay.

Both rebind tests end their save check at the same point. After Action2 and three seconds of frames, they assert that HostScenes.SaveFilePath exists and that MainPage is active. The settings test deletes the file just before pressing Back, so the existence check does prove a new write. It says nothing about the contents, though. An empty save, or one made from stale values, satisfies File.Exists just as well as a correct one.

The first-boot test already shows how to look inside. It opens the file with a BinaryReader, hands it to JSONNode.Deserialize and checks the profile names and that Settings has a MusicVolume entry. That code is inline there, so a second test wanting the same look would have to copy it. I move it into a small static helper, ReadSaveFile, and let the first-boot test call it. That test still gets the same JSONNode from the same path, and its assertions are unaffected. The helper disposes the reader before it returns, which matters because the game may write the same path again soon after, and an open handle could get in its way.

In the settings test I read the file right after the existence check and compare Settings.MusicVolume with 0.9 to three decimal places. The moment matters: the test later presses Back again to leave settings, and that could probably write another save and hide a bad first one. Reading at once ties the value to leaving the rebind page. I use a tolerance because the number passes through binary JSON and back to a float. I assume the entry holds the volume on the same scale as the setting, which is probable from its name but should be confirmed when the test first runs.

For the text size and the bindings I do not read raw JSON. The only keys I have good grounds for are the ones the first-boot test names, and guessing others would tie the tests to a layout I have not confirmed. Instead I wipe the engine with EngineLoop.Reset, boot again and ask the game's own objects. This covers loading as well as writing, and that is what a player depends on. The direct file read remains useful next to it, since it separates a bad write from a bad load when something fails.

Take a concrete case. Suppose leaving the page writes a file whose MusicVolume is 1 while the game holds 0.9 in memory. The present lines see that the file exists and pass. With the new lines, 1 is compared with 0.9 and the test fails there. If the entry is missing altogether, AsFloat should give 0, which fails too. A correct file gives 0.9 and passes, and after the second boot musicVolume is 0.9, textSize is Large and Player 1's Jump is RightBumper.

The refused-close test needs a slightly different approach. It ends with bindings for both MoveX and Jump, and I am not sure which control number the game stores for a direction, since it may keep an axis or one side of it. So I take the two numbers from Player 1's map before the reset and expect the same two afterwards. If the saved file kept, say, an old MoveX number, the present existence check would pass while the new comparison would fail. I copy the values out and do not hold the map itself, because a kept reference could compare the old object with itself and prove nothing.

The settings test closes with AssertRanClean. The reset probably clears whatever that check looks at, so simply booting again before it could quietly drop coverage of the whole first run. I leave the check where it is, ahead of the reset, and call it once more after the reloaded values are checked, so that both runs are covered.

What these tests should pin down is that leaving the page writes the current choices and that a fresh start restores them. Nothing in the game or in the save format has to change for this. The cost is one extra boot in each of the two tests, which I accept because the load path cannot be exercised without it.

@@ -63,6 +63,16 @@
 			return PlatformServices.GetPlayerSaves().First(s => s.GetName() == name);
 		}
 
+		/// <summary>Reads the save file from disk, so a test sees what was written and not what the game holds.</summary>
+		static JSONNode ReadSaveFile()
+		{
+			// The save is JSON in SimpleJSON's binary form, read back with JSONNode.Deserialize.
+			using (var reader = new BinaryReader(File.OpenRead(HostScenes.SaveFilePath)))
+			{
+				return JSONNode.Deserialize(reader);
+			}
+		}
+
 		static float MixerVolume(string parameter)
 		{
 			float volume;
@@ -215,6 +225,9 @@
 			Program.Run("press 1 Action2");
 			Advance(3f);
 			Assert.True(File.Exists(HostScenes.SaveFilePath));
+			// Read before the second Back, so the value comes from the write made on leaving the
+			// rebind page.
+			Assert.Equal(0.9f, ReadSaveFile()["Settings"]["MusicVolume"].AsFloat, 3);
 			Assert.True(Active("MainPage"));
 
 			// A second Back leaves settings and makes the mode page's buttons usable again.
@@ -222,6 +235,14 @@
 			Advance(1f);
 			Assert.False(UIManager.GetPanel<PanelSettings>().gameObject.activeSelf);
 			Assert.True(GameObject.Find("QuickPlayButton").GetComponent<Button>().interactable);
+			AssertRanClean();
+
+			// A fresh boot from the same folder brings back every choice made above.
+			EngineLoop.Reset();
+			Boot();
+			Assert.Equal(0.9f, PlatformServices.GetGameSave().GetSettings().musicVolume, 3);
+			Assert.Equal(MenuSettings.TextSize.Large, PlatformServices.GetGameSave().GetSettings().textSize);
+			Assert.Equal((int)InControl.InputControlType.RightBumper, Save("Player 1").GetControlsRebindMap()[(int)PlayerInput.InputType.Jump]);
 			AssertRanClean();
 		}
 
@@ -314,6 +335,15 @@
 			Advance(3f);
 			Assert.True(Active("MainPage"));
 			Assert.True(File.Exists(HostScenes.SaveFilePath));
+
+			// The values are copied out before the reset, so the comparison below is with the
+			// bindings the next boot loads from the file.
+			var moveX = Save("Player 1").GetControlsRebindMap()[(int)PlayerInput.InputType.MoveX];
+			var jump = Save("Player 1").GetControlsRebindMap()[(int)PlayerInput.InputType.Jump];
+			EngineLoop.Reset();
+			Boot();
+			Assert.Equal(moveX, Save("Player 1").GetControlsRebindMap()[(int)PlayerInput.InputType.MoveX]);
+			Assert.Equal(jump, Save("Player 1").GetControlsRebindMap()[(int)PlayerInput.InputType.Jump]);
 		}
 
 		[Fact]
@@ -342,12 +372,7 @@
 		public void FirstBootWritesEightProfilesAndTheNextBootReadsBackSettingsAndBindings()
 		{
 			Boot();
-			JSONNode file;
-			// The save is JSON in SimpleJSON's binary form, read back with JSONNode.Deserialize.
-			using (var reader = new BinaryReader(File.OpenRead(HostScenes.SaveFilePath)))
-			{
-				file = JSONNode.Deserialize(reader);
-			}
+			JSONNode file = ReadSaveFile();
 			// The first boot writes eight profiles, named Player 1 to Player 8, in order.
 			Assert.Equal(Enumerable.Range(1, 8).Select(i => "Player " + i), file["Players"].Children.Select(p => (string)p["Name"]));
 			Assert.NotNull(file["Settings"]["MusicVolume"]);
